The product lookup spells out the same conversion to trimmed text separately for each of its five text columns. Nothing ties those copies together, so one could drift and return a padded code. State the rule once, with every product field keeping exactly the value it gets today.

After reader.Read(), five fields are filled the same way: take a column from the reader, call ToString(), then Trim(). This covers ProizvodSifra, ProizvodBarkod, ProizvodIme, Edmerka and Tarifa. The conversion is a single rule about how text leaves the row, but it is written five times. If a sixth column were added without Trim(), it would still compile and would return any padding along with the value. The column names, which are the only part that differs, are also buried in the repeated calls.

I want the rule in one small private method that takes the reader and the column name, leaving each assignment to say only which column goes where. A loop over column names would not fit well, because two of the targets sit inside the nested Edmerka and Tarifa objects. I also leave PlatenDanok alone: it goes through Convert.ToBoolean, where a NULL has to throw, whereas a NULL text column quietly becomes an empty string. Folding the two together would blur that difference. The method needs nothing from the instance, so it can be static, and keeping it private leaves what callers use unchanged.

Take a ProizvodSifra of "AB12" followed by nine spaces. Today the chain gives "AB12", and the new method gives "AB12" because it applies the same two calls in the same order. For a NULL ProizvodBarkod, the reader hands back DBNull.Value, whose ToString() is empty, so the field is "" both before and after. That second case is not obvious from the call itself, so it deserves a comment beside the rule.

A wrong column name still throws from the reader's indexer, during the same assignment as now, and the fields are still read in the same order. A test should pin down a row with padded text in all five columns and a row with a NULL text column, checking the nested unit and tariff codes as well as the three direct fields.

@@ -40,13 +40,13 @@
                             if (reader.HasRows)
                             {
                                 reader.Read();
-                                cnajde.ProizvodSifra = reader["ProizvodSifra"].ToString().Trim();
-                                cnajde.ProizvodBarkod = reader["ProizvodBarkod"].ToString().Trim();
-                                cnajde.ProizvodIme = reader["ProizvodIme"].ToString().Trim();
+                                cnajde.ProizvodSifra = ReadTrimmedText(reader, "ProizvodSifra");
+                                cnajde.ProizvodBarkod = ReadTrimmedText(reader, "ProizvodBarkod");
+                                cnajde.ProizvodIme = ReadTrimmedText(reader, "ProizvodIme");
                                 // The unit and tariff codes are written into the nested Edmerka
                                 // and Tarifa objects of the result.
-                                cnajde.Edmerka.Edmerka = reader["Edmerka"].ToString().Trim();
-                                cnajde.Tarifa.Tarifa = reader["Tarifa"].ToString().Trim();
+                                cnajde.Edmerka.Edmerka = ReadTrimmedText(reader, "Edmerka");
+                                cnajde.Tarifa.Tarifa = ReadTrimmedText(reader, "Tarifa");
                                 // A NULL PlatenDanok makes Convert.ToBoolean throw, so the whole
                                 // lookup returns null.
                                 cnajde.PlatenDanok =  Convert.ToBoolean(reader["PlatenDanok"]);
@@ -85,6 +85,14 @@
             }
             return cnajde;
         }
+
+        // Reads a text column of the current row without its surrounding spaces.
+        // DBNull.ToString() is empty, so a NULL column gives an empty string
+        // and does not throw.
+        private static string ReadTrimmedText(SqlDataReader reader, string sKolona)
+        {
+            return reader[sKolona].ToString().Trim();
+        }
         #endregion
 
         #region IDisposable
